The stone levels hide many of the things they build until their scenario needs them: the driller's gems, the excavator's chests and coin, the dumper's pit stones and load, the concrete chutes with their bursts. That makes their placement hard to check. To see where a hidden thing sits, you have to play the level up to the moment it appears. We want a public switch on `Scenes` called `RevealHidden`. When it is set before a stone level is built, that level is built with all of these things visible. When it is not set, nothing changes.

Every stone level builds its things with positions typed in by hand. Many of those things start out unseen, and this is done in three different ways. `Sp` and `Fx` take an `active` flag and pass it straight to `go.SetActive(active)`. The concrete chute `j`, its clay burst and the excavator's `chest_1` are built with that flag set to false. The driller's `baoshi` and the dumper's four pit stones are built active, but their sprite is turned off with `GetComponent<SpriteRenderer>().enabled = false`. The excavator's coin and the dumper's load slot are built through `Kit.SpriteObj` and then deactivated with `SetActive(false)` in place.

The only way to see these things today is to let the scenario reveal them. The offsets are fiddly: the pit stones sit at `-1 + 0.4f * i`, the chest sits at x 4 beside its stone, and the gem at 0.2 above its stone. Checking that a hidden thing lines up with the thing it belongs to then means driving the truck through the level. Nothing in the file lets the whole layout be looked at in one go. This is a gap in the file's own job, which is laying out the levels.

I want one switch that a designer or a test sets before a level is built. While it is set, every thing the level would hide is left showing. I'll put it on `Scenes` as a public static bool, `RevealHidden`, because `Scenes` is the public face of these builders. `StoneLevels` is a private nested class, and callers could not reach a flag placed there. A plain static setting also matches how the neighbouring registration works: `Drive.TruckClips`, `Drive.TruckParts` and `Drive.LevelStops` are all static tables filled once.

The flag is read at build time, not at registration time. `Register` only stores closures in `Drive.TruckClips`, `Drive.TruckParts` and `Drive.LevelStops`. The `Sp`, `Fx` and hiding calls run inside the `build` callback when a level is actually built, the same moment `art` is set. So setting `RevealHidden` after `Scenes.Register()` and before a level is built is enough. This matters because the test setup probably registers everything first. The dumper's load slot is different. It lives in a `Drive.TruckParts` closure and is probably run when the truck is dressed. It reads the flag at that moment, so the flag should be set before the drive starts.

One way would be to pass a reveal argument down through `Level`, `Thing` and `Stones`. I reject that. The hiding happens in leaf calls scattered through the builders. Threading an argument through every lambda would touch far more than the hiding itself, and the `(root, b)` callback shapes would have to change for no gain.

Another way would be to walk the built root afterwards and switch everything on. That cannot tell a thing that is hidden on purpose from one that is simply off for another reason. It also misses sprites that are disabled on an active object.

Instead, I'll route each of the three hiding styles through the flag where it already happens. `Sp` and `Fx` become `go.SetActive(active || RevealHidden)`. With the flag off, this is exactly `SetActive(active)` as today. Next to them I'll add two small helpers. `Hide(GameObject)` sets the object active only when revealing and hands the object back. `HideSprite(GameObject)` sets the sprite renderer's `enabled` to the flag. The driller gem, the dumper pit stones, the excavator coin and the dumper's load slot then call these helpers instead of writing `false` directly. With the flag off, each helper writes false, just as the lines it replaces do.

`Hide` returns the object so that the dumper's `TruckParts` lambda can stay a single expression. Before, that lambda called `.SetActive(false)` on the result of `Kit.SpriteObj`. Now it wraps the same call in `Hide(...)`. The bulldozer entry beside it is also an expression lambda whose value is thrown away, so the dumper entry keeps the same shape.

Here is one example. The excavator's second part builds `Sp("chest_1", stone.parent, 4, 0, false)`. Today the chest is always inactive after building. With `RevealHidden` false, `false || false` is false, and it stays inactive. With it true, `false || true` activates it at x 4 beside `stone2`. In the same part, the coin `gold_1` goes from always `SetActive(false)` to `SetActive(RevealHidden)`, so its animator clip runs visibly at (4, 1).

Here is a second example, the dumper. Its four pit stones are built active, with their renderers set to `enabled = false`. Under the switch, their renderers become enabled. The four stones then show at x -0.6, -0.2, 0.2 and 0.6 inside `pit2`, next to the four on the belt.

Some things stay as they are on purpose, because they are not hidden. The belt's `Animator` is built disabled, and the wheel tweens are built with `autoPlay = false`. Those are about motion, not visibility. Turning them on would make the layout move rather than reveal it. `Sp` calls that already pass true, such as the inner houses, are unaffected. The `Fx` calls without a flag are unaffected too, since `true || x` is true.

There is one edge case with particles. The concrete chutes' `AxeBurstClay` is built with active false under a `j` that is also inactive. Under the switch, both turn on, so the burst's `Particle2DSystem` will probably start emitting at build. That is acceptable for a layout check, and it is what "everything visible" means. Scenarios that later call `SetActive(true)` or `enabled = true` on an already visible thing should do nothing harmful. If a scenario instead checks `activeSelf` to decide whether a step has happened, it could behave differently under the switch. That is the price of a layout view, and it is why the flag must default to off.

Because the flag is static and global, a test that sets it must clear it afterwards. Otherwise later tests would see revealed levels. I'll note this in the flag's doc comment. I'll also add a sentence to the file's header summary, so that anyone reading how the levels are laid out learns that the switch exists.

A test should build the excavator level with `RevealHidden` true and assert that `chest_1` in both parts and `gold_1` in part 2 are active. It should build the dumper and check that the pit stones' sprite renderers are enabled. It should build the driller and check that `baoshi` is shown. It should then clear the flag, build the same levels again, and assert the present state: the chests and coin inactive, and the renderers disabled. This pins down that the default really is unchanged. A dumper drive with the flag set should also show the truck's `stone` slot active.

@@ -8,9 +8,17 @@
 /// their `Pos` (stops) and `Pos1` (slows) triggers at truck height, and the trucks' work clips and parts.
 /// Art comes from Image/WorkScene/&lt;truck&gt;/. The truck's box (3 wide) meets a trigger when its front
 /// reaches the trigger's left edge, so it stops with its middle about 2 units left of a `Pos`.
+/// Set <see cref="RevealHidden"/> before a level is built to lay it out with everything it hides left showing.
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>
+    /// When set, the stone levels and the dumper's load are built with every thing they would hide until the
+    /// scenario shows it (gems, chests, coin, pit stones, chutes and their bursts) left visible, so the layout can be
+    /// checked at a glance. Read when a level or truck is built; it is global, so clear it again afterwards.
+    /// </summary>
+    public static bool RevealHidden;
+
     static partial void RegisterStoneLevels() => StoneLevels.Register();
 
     /// <summary>The stone levels' builders and their makers.</summary>
@@ -25,7 +33,7 @@
                 Drive.TruckClips[truck] = () => new[] { Drive.Clip(clip, length) };
             // The bulldozer's blade bone, where a stone rides; the dumper's load slot (a small pile, the full load hidden).
             Drive.TruckParts["bulldozer"] = t => Drive.Bones(t.Find("Armature"), "root/bone/gray_bulldozer_2/gray_bulldozer_3/gray_bulldozer_31").localPosition = new Vector3(0.6f, -0.7f);
-            Drive.TruckParts["dumper"] = t => Kit.SpriteObj("stone", Drive.Slot("stone", t.Find("Armature/slots"), -0.8f, 0.8f, "stone_0"), 0, 0.2f, "Image/Animation/stone", 4).SetActive(false);
+            Drive.TruckParts["dumper"] = t => Hide(Kit.SpriteObj("stone", Drive.Slot("stone", t.Find("Armature/slots"), -0.8f, 0.8f, "stone_0"), 0, 0.2f, "Image/Animation/stone", 4));
 
             // Bulldozer: two stones to push (a trigger box each), the pit the first drops in, the helicopter with its hook `stone`.
             Level<BulldozerScenarios>("bulldozer", (root, b) =>
@@ -56,7 +64,7 @@
 
             // Driller: a stone in each part, its gem `baoshi` hidden inside.
             Level<DrillerScenarios>("driller", (root, d) => Stones(root, d, -2.6f, -1, -4, (stone, n) =>
-                Sp("baoshi", stone, 0, 0.2f).GetComponent<SpriteRenderer>().enabled = false));
+                HideSprite(Sp("baoshi", stone, 0, 0.2f))));
 
             // Dumper: the belt (animator off, wheels `lunzi1..3` turning on DOPlay, its `End`, four stones on it) above the
             // truck's stop; the pit with four hidden stones, the truck's back over it when stopped.
@@ -78,7 +86,7 @@
                 for (int i = 1; i <= 4; i++)
                 {
                     Sp("stone_" + i, d.belt1, -1.2f + 0.6f * i, 0.3f);
-                    Sp("stone_" + i, d.pit2, -1 + 0.4f * i, 0.2f).GetComponent<SpriteRenderer>().enabled = false;
+                    HideSprite(Sp("stone_" + i, d.pit2, -1 + 0.4f * i, 0.2f));
                 }
             });
 
@@ -89,7 +97,7 @@
                 if (n < 2) return;
                 var coin = Kit.SpriteObj("gold_1", stone.parent, 4, 1, "Prefabs/Coin/gold_1", 20);
                 Kit.Add<Animator>(coin, a => a.runtimeAnimatorController = new RuntimeAnimatorController(Drive.Clip("gold", 0.5f, true)));
-                coin.SetActive(false);
+                Hide(coin);
             }));
 
             // Wrecking: a stone in each part and its dust burst `burst1`, `burst2`.
@@ -137,15 +145,25 @@
         static GameObject Sp(string name, Transform parent, float x, float y, bool active = true)
         {
             var go = Kit.SpriteObj(name, parent, x, y, art + name, 3);
-            go.SetActive(active);
+            go.SetActive(active || RevealHidden);
             return go;
         }
 
         static Particle2DSystem Fx(string name, Transform parent, float x, float y, bool active = true)
         {
             var go = Kit.Obj(name, parent, x, y);
-            go.SetActive(active);
+            go.SetActive(active || RevealHidden);
             return Kit.Add<Particle2DSystem>(go);
         }
+
+        /// <summary>Deactivates a thing the scenario shows later, unless <see cref="RevealHidden"/> is set.</summary>
+        static GameObject Hide(GameObject go)
+        {
+            go.SetActive(RevealHidden);
+            return go;
+        }
+
+        /// <summary>Turns off the sprite of a thing the scenario shows later, unless <see cref="RevealHidden"/> is set.</summary>
+        static void HideSprite(GameObject go) => go.GetComponent<SpriteRenderer>().enabled = RevealHidden;
     }
 }
